The progress task list loses track of its filter when data arrives late. If the screen opens before the data is there, every later data update redraws the list with the service chosen at that moment, not the one picked since, and screens already left keep redrawing too.

While the list is on screen, each completed update should redraw it once with the current service, checkbox and page. Returning to the screen should keep the chosen service. Toggling the finished box should start at page 1, an emptied page should fall back to the nearest earlier one with rows, and waiting for data should show the loading indicator.

GetProgressTaskList has two outcomes. If the helper holds a list, it draws at once. If TaskItemList is null and LastUpdateTime lies in the past, it attaches a lambda to UpdateComplete, and that lambda draws with the serviceName given to that particular call. Nothing ever takes the lambda off again, so each request made during a wait leaves a permanent handler with a frozen filter.

The first consequence is a wrong list. Suppose the control loads while TaskItemList is null: ProgressTask_Loaded passes null, and a lambda holding null is attached. The update completes and all tasks appear. The user then picks a service named "Mail"; the list is present now, so it is drawn immediately for "Mail" and _currentServiceName is "Mail". When the helper completes another update, the old lambda runs SetProgressTaskList(null), and the rows and the total go back to every service while the remembered filter still says "Mail". The next page change then jumps back to "Mail".

The second consequence is repeated work and retention. Three requests during one wait mean three draws for every later update. The helper also keeps the control reachable through those lambdas after it has left the screen. HomeTabMain creates a new ProgressTask over the shared HtDataManager.Dm.ProgressTask helper and also sets that helper's TaskItemList to null, so both the waiting branch and a helper that outlives the control are realistic situations.

The cause is that the filter is stored twice: once in _currentServiceName and once in each captured argument. I want a single source, so GetProgressTaskList and SetProgressTaskList lose their parameter and the drawing reads _currentServiceName when it runs. The same sequence then gives "Mail" after the second update, because nothing remembers the null from the first load.

For the event I use one named handler, attached in ProgressTask_Loaded and detached in a new Unloaded handler. Loaded can fire more than once for the same control, so I remove the handler before adding it; removing one that is not attached does nothing. I considered a lambda that detaches itself after its first run, but then a list on screen would stop following updates after the first one, which today's leftover handlers do provide, if with the wrong filter. One subscription for the visible lifetime keeps that benefit.

This does widen one behaviour on purpose. Today a control that loads when the list is already present never subscribes, so it ignores later updates until it has had to wait once. From now on it redraws after each update whatever state it loaded in. I think that is what someone looking at the list expects, and it removes a difference that depends only on timing.

The named handler takes object and EventArgs. The existing lambda shows only that the event passes two arguments, so the exact delegate type still has to be checked; method group contravariance accepts any argument type derived from EventArgs, which is probably what it is. The current lambda already touches controls directly from this event, so I assume it is raised on the UI thread and add no dispatching.

Loaded currently passes null even when the same control comes back with a service already chosen. The first load is unaffected, because _currentServiceName is null until a service is picked. On a later load the list keeps the chosen service, which also agrees with what paging would request a moment later.

The checkbox handler deliberately keeps the page number, and that works badly with a filter change. Take page size 15, page 3, and 40 matching tasks with one checkbox state but 20 with the other. Assuming ordinary paging, page 3 is empty after the click, so the notice for no items appears although 20 tasks match. Picking a service already goes to page 1 for this very reason, so both handlers now share one small method that sets CurPage to 1 and reloads. In the service handler I store the name first, so that if the pager raises PageChanged on assignment, that reload already uses the new filter.

An update can empty the current page too, and there jumping to page 1 would be too coarse. If the user is on page 3 and an update leaves 20 tasks, the present code shows an empty page. The new drawing steps back while the result is null or empty and the page is above 1: page 3 is empty, page 2 has 5 rows, so page 2 is shown and CurPage becomes 2. With no tasks at all the loop ends at page 1 and the notice appears as it should. A CurPage of 0 is still requested as page 1, and it is not written back, because only a page smaller than CurPage is.

Computing the last page from the total looks tempting, but GetTotalCount receives the page size as an argument, and I do not want to guess how that shapes its result. Asking GetList for the page before relies only on a call the method already makes. The cost is a few extra helper calls in the rare case of an emptied page, bounded by the page number.

The order of pager assignments deserves care. The service handler today sets CurPage before the draw sets TotalCount, so the pager may well repaint on the latter. I therefore hold the total in a local, settle the page first, and assign TotalCount last. If changing CurPage raises PageChanged, the nested draw finds a page with rows, or page 1, and has nothing more to move, so it cannot loop.

While waiting, the present code changes nothing visible: once the first draw has collapsed grdLoadingIndicator, a later wait looks as if the click was ignored. The waiting branch now makes the indicator visible and hides the no-items notice, which would be a false statement before the data is known. The next draw collapses the indicator, as it already does. If an update never completes, the indicator stays, which is at least honest about the state.

A test with a controllable helper should load with a null list, complete an update, choose a service, complete a second update, and check that the last request carries that service and that each completion draws once. It should also check that an unloaded control makes no request on completion, that loading again keeps the service, that the checkbox requests page 1, and that an emptied page 3 settles on page 2. The constructor, ProgramSelected and the order of arguments to both helper calls stay as they are, so HomeTabMain needs no change.

@@ -3,9 +3,11 @@
  * list and by the finished-task checkbox. It raises ProgramSelected when a row with a program ID
  * is double-clicked. Loading, choosing a service, changing page and clicking the checkbox all go
  * through GetProgressTaskList. That method either renders at once or, while the data helper holds
- * no list, waits for the helper's UpdateComplete event. SetProgressTaskList then asks the helper
- * for the total count and the current page, using the pager state and the service name kept in
- * _currentServiceName.
+ * no list, shows the loading indicator and leaves the drawing to the helper's UpdateComplete
+ * event. The control listens to that event from Loaded to Unloaded and redraws after every update.
+ * SetProgressTaskList asks the helper for the total count and the current page, using the pager
+ * state and the service name kept in _currentServiceName, and moves the pager back when the
+ * current page has no rows.
  */
 using JALDETRO.ApplicationBrowser.HomeTab.Common;
 using JALDETRO.ApplicationBrowser.HomeTab.CommonControl;
@@ -33,8 +35,8 @@
         ProgressTaskData _dataHelper = null;
 
         /// <summary>
-        /// Service filter reused by page changes and checkbox clicks; it stays null until a service
-        /// is picked, so those reloads then pass null just like the first load.
+        /// Service filter that every redraw reads at the moment it draws, whether it comes from
+        /// loading, paging, the checkbox or a helper update; it stays null until a service is picked.
         /// </summary>
         string _currentServiceName = null; 
 
@@ -65,6 +67,7 @@
         {
             // userctrl loaded
             this.Loaded += new RoutedEventHandler(ProgressTask_Loaded);
+            this.Unloaded += new RoutedEventHandler(ProgressTask_Unloaded);
 
             // 서비스 리스트.
             ccServiceList.ServiceSelected += new EventHandler<TaskServiceArgs>(ccServiceList_ServiceSelected);
@@ -104,7 +107,12 @@
         /// <param name="e"></param>
         void ProgressTask_Loaded(object sender, RoutedEventArgs e)
         {
-            GetProgressTaskList(null);
+            // Loaded can fire more than once for the same control, so the handler is taken off
+            // before it is added; one update then never draws the list twice.
+            _dataHelper.UpdateComplete -= dataHelper_UpdateComplete;
+            _dataHelper.UpdateComplete += dataHelper_UpdateComplete;
+
+            GetProgressTaskList();
             // The list border's animation starts only in the side border's completion callback, so
             // the two panels appear one after the other.
             HtUtil.BeginShowAnimation(brdSide, 100, () =>
@@ -113,16 +121,45 @@
             });
         }
 
+        /// <summary>
+        /// 언로드되었을때
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ProgressTask_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The helper is handed in from outside and can outlive this control, so it must not
+            // keep redrawing a list that is no longer on screen.
+            _dataHelper.UpdateComplete -= dataHelper_UpdateComplete;
+        }
+
+        /// <summary>
+        /// 데이터 업데이트가 완료되었을때
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dataHelper_UpdateComplete(object sender, EventArgs e)
+        {
+            SetProgressTaskList();
+        }
+
         void ccServiceList_ServiceSelected(object sender, TaskServiceArgs e)
         {
-            // Choosing a service resets the pager to page 1 and remembers the name, so later page
-            // and checkbox reloads keep the same filter.
-            TaskService task = e.ServiceArg;
+            // The name is stored before the pager moves, so every reload from here on uses the
+            // new filter.
+            _currentServiceName = e.ServiceArg.Name;
 
             // 목록 새로고침.
+            ReloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Reloads from page 1; used when a filter changes and the old page number means nothing.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
             ccPager.CurPage = 1;
-            _currentServiceName = e.ServiceArg.Name;
-            GetProgressTaskList(task.Name);
+            GetProgressTaskList();
         }
 
         /// <summary>
@@ -132,50 +169,64 @@
         /// <param name="e"></param>
         void pagerProgressTaskList_PageChanged(object sender, EventArgs e)
         {
-            GetProgressTaskList(_currentServiceName);
+            GetProgressTaskList();
         }
 
        
 
         private void chkIsFinish_Click(object sender, EventArgs e)
         {
-            // Reloads with the new checkbox state but keeps the current page number and service
-            // filter.
-            GetProgressTaskList(_currentServiceName);
+            // The checkbox is a filter like the service, so it also starts again at page 1; the
+            // service filter is kept.
+            ReloadFromFirstPage();
         }
 
         /// <summary>
         /// 진행업무 목록 표시 메쏘드.
         /// </summary>
-        /// <param name="serviceName"></param>
-        private void GetProgressTaskList(string serviceName) 
-        {
-            // When the helper has no list and its LastUpdateTime is in the past, rendering waits
-            // for UpdateComplete, and the lambda captures serviceName as given to this call;
-            // otherwise the list is drawn at once from what the helper holds.
+        private void GetProgressTaskList()
+        {
+            // When the helper has no list and its LastUpdateTime is in the past, there is nothing
+            // to draw yet: the indicator is shown and dataHelper_UpdateComplete draws the list
+            // later. Otherwise it is drawn at once from what the helper holds.
             if (_dataHelper.TaskItemList == null && _dataHelper.LastUpdateTime < DateTime.Now)
             {
-                _dataHelper.UpdateComplete += (s, e) =>
-                {
-                    SetProgressTaskList(serviceName);
-                };
+                this.lblNoticeNone.Visibility = System.Windows.Visibility.Collapsed;
+                grdLoadingIndicator.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
-                SetProgressTaskList(serviceName);
-            }
-        }
-
-        private void SetProgressTaskList(string serviceName)
+                SetProgressTaskList();
+            }
+        }
+
+        private void SetProgressTaskList()
         {
             grdLoadingIndicator.Visibility = System.Windows.Visibility.Collapsed;
             // IsChecked is a nullable bool, so an unchecked or indeterminate box both count as
             // false; GetTotalCount takes the finish flag before the service name, while GetList
             // takes them the other way round.
-            ccPager.TotalCount = _dataHelper.GetTotalCount(ccPager.PageSize, chkIsFinish.IsChecked == true ? true : false, serviceName);
-            List<TaskItem> list = null;
+            bool isFinish = chkIsFinish.IsChecked == true;
+            var totalCount = _dataHelper.GetTotalCount(ccPager.PageSize, isFinish, _currentServiceName);
+
             // A pager page of 0 is sent to the helper as page 1.
-            list = _dataHelper.GetList(ccPager.CurPage == 0 ? 1 : ccPager.CurPage, ccPager.PageSize, serviceName, chkIsFinish.IsChecked == true ? true : false);
+            int page = ccPager.CurPage == 0 ? 1 : ccPager.CurPage;
+            List<TaskItem> list = _dataHelper.GetList(page, ccPager.PageSize, _currentServiceName, isFinish);
+
+            // An update can leave the current page without rows; step back to the nearest earlier
+            // page that has some, or to page 1.
+            while ((list == null || list.Count <= 0) && page > 1)
+            {
+                page--;
+                list = _dataHelper.GetList(page, ccPager.PageSize, _currentServiceName, isFinish);
+            }
+
+            // The page is settled before the total, the same order as when a filter changes.
+            if (page < ccPager.CurPage)
+            {
+                ccPager.CurPage = page;
+            }
+            ccPager.TotalCount = totalCount;
 
             // A null or empty result shows the no-items notice and empties the list.
             if (list == null || list.Count <= 0)
